A board loaded from a position string that already contains four in a row is not recognised as finished. The move generator only stops after a winning move made during the search, so it keeps offering moves from such a position. The board's only notion of a finished game is the heuristic evaluation reaching its bound, which other lines on the board can offset. The board should report exactly which side, if any, has connected four. It should offer no moves from a won position, however that position was reached.

Today the board learns that a game is won in only one way. When `generateMoves` builds candidates, it computes `maxConnectCount` for each landing cell and sets `isWinner` when the line would reach 4. The next call returns 0 if `lastMove.isWinner` is set. That only works for wins produced by `moveDo` inside the search. `init` resets `lastMove` to null, so a position string that already holds a line of four carries no trace of it. The guard `lastMove != null && lastMove.isWinner` never fires at the root.

Take the string "1111". `init` puts four 1s into column 0 at rows 5, 4, 3 and 2. The balance is 4, so side -1 is to move. `findY(0)` gives 1 and every other column gives 5, so `generateMoves` currently returns 7 moves. The search then plays on from a game that is already over. With the change it returns 0 for that position, as it already does one ply after a winning move.

`GameHasEnded` has the same weakness. It checks whether 42 balls are on the board, then calls `evalPosition` and tests the absolute value against `WinValue`. A line of four adds twice `WinValue` to the sum. The comment in `evalPosition` itself says this reaches the bound only "unless other lines offset it". So the exact fact "someone has four in a row" is never tested; it is approximated by a heuristic total.

I want a single exact answer: which side owns a line of four or more, or 0 if neither does. `maxConnectCount` already does the hard part. It takes a cell and a value, measures the four directions through that cell, and returns early once a direction reaches 4. A private scan over all 42 cells that calls it for each non-empty cell with that cell's own value, and returns that value at the first hit, gives the answer. The cost is at most 42 calls of a few short loops each, which is negligible next to `evalPosition`, which already visits every ball in four directions. I expose the result as a public read-only `Winner` property. The GUI and game code can then ask directly instead of reading the sign of an evaluation.

I considered taking the winner from `lastMove.isWinner` instead of scanning. That is wrong after `init`, where there is no chain. It is also only as good as whoever created the `Move`. A move built outside `generateMoves`, for example by a click handler, probably never has `isWinner` set. Scanning the cells depends on nothing but the board array, so it stays correct however the position came about.

In `generateMoves` I add the scan only when `lastMove` is null, that is, at a position with no move chain such as the one right after `init`. Deeper in the search the existing `isWinner` test still covers every branch, so the search pays nothing extra per node. I place the check after the pool allocation and the `startIndex` guard rather than at the top. That way a first call that returns 0 still hands the caller an allocated `moves` array, which the search probably expects to reuse. In `GameHasEnded` I test `Winner` right after the full-board check and keep the evaluation test after it, so every position that ended before still ends. The only difference is that a real four now ends the game even when the evaluation has been pulled back below `WinValue`. I update the comment there and add a sentence to the header so both describe all three conditions.

Edge cases: on an empty board the scan returns 0 and nothing changes. A string like "1111/0000" gives both sides a four, which cannot happen in real play. The scan runs column by column, so it returns 1, the owner of column 0; I accept that as arbitrary for an illegal position. Columns taller than six still fail inside `init` exactly as before, because nothing here touches parsing. `Winner` does not depend on `sideToMove`, so it is also valid after `moveUndo`, where the chain has stepped back but the board array is the source of truth.

Tests should pin down the following. `Winner` is 0 for null and for "10/0". It is 1 for "1111" and -1 for "0000". For a horizontal win such as "1/1/1/1" it is 1, and for a diagonal built from column strings it is the correct side. `generateMoves` returns 0 right after `init("1111")` and still returns 7 for an empty board. After `moveDo` of a generated winning move, `Winner` reports the mover, and after `moveUndo` it reports 0 again. `GameHasEnded` is true for "1111" and false for "10/0".

@@ -3,7 +3,8 @@
  * the two sides and 0 when empty, and row Height-1 at the bottom. The search drives it through
  * generateMoves, moveDo and moveUndo, which must pair in last-in-first-out order because lastMove
  * forms a chain through Move.prev. evalPosition scores lines for the side to move. init and
- * StringValue convert the cells to and from a text form.
+ * StringValue convert the cells to and from a text form. Winner reports an actual line of four
+ * from the cells alone, independent of the heuristic score and of how the position was reached.
  */
 using System;
 using alphabeta;
@@ -72,6 +73,28 @@
 			max = Math.Max(max, connectCount(x , y, 0 , -1 , v) + connectCount(x , y, 0 , 1 , v) - 1);
 			if (max >= 4) return max;
 			return max;		
+		}
+
+		/// <summary>
+		/// Side owning a line of four or more anywhere on the board, found by checking every ball;
+		/// 0 when neither side has one. Unlike evalPosition this ignores open ends and shorter
+		/// lines, so a strong position is never taken for a win.
+		/// </summary>
+		private int findWinner() {
+			for(int x = 0; x < Width; x++)
+				for(int y = 0; y < Height; y++) {
+					int v = board[x ,y];
+					if (v != 0 && maxConnectCount(x, y, v) >= 4)
+						return v;
+				}
+			return 0;
+		}
+
+		/// <summary>
+		/// 1 or -1 for the side that has connected four, 0 while nobody has.
+		/// </summary>
+		public int Winner {
+			get { return findWinner(); }
 		}
 
 		/// <summary>
@@ -168,6 +191,10 @@
 				throw new IndexOutOfRangeException();
 			}
 			
+			// A position set up by init has no move chain, so a line of four already on the
+			// board has to be found from the cells.
+			if (lastMove == null && findWinner() != 0) return 0;
+			
 			int count = 0;
 			
 			for(int x = 0; x < Width; x++) {
@@ -242,9 +269,10 @@
 		
 		public bool GameHasEnded {
 			get {
-				// The game has ended when all 42 cells are filled or the evaluation reaches
-				// WinValue in either direction.
+				// The game has ended when all 42 cells are filled, a side has four in a row, or
+				// the evaluation reaches WinValue in either direction.
 				if (nBalls >= Width * Height) return true;
+				if (Winner != 0) return true;
 				int val = evalPosition( - App.Game.EParams.WinValue, App.Game.EParams.WinValue);
 				if (Math.Abs(val) >= App.Game.EParams.WinValue) return true;
 				return false;
